When a batch of threats is resolved, nothing is saved until every threat has been handled. If the process stops partway, threats already restored or removed are still stored as unresolved with a quarantine path. If the save itself fails, the caller gets an exception and no ThreatsResolved event goes out.

Progress should be saved as a long run proceeds, so an interruption loses only a small part. A failed save should not abort the run or throw to the caller: the affected threats should be reported as failed, with the unknown error, in the single closing event.

The weakness is in the ordering inside ResolveThreatsFrom. It awaits ResolveThreats for the entire collection, then splits the results on WasSuccess, and only then calls MarkThreatsResolved once for all the successes. The strategy's work on a threat has real effects outside the database, probably moving or deleting a quarantined file, and those effects happen long before the stored record catches up. The gap between the two grows with the size of the batch.

Take 45 unresolved threats where every resolve succeeds, and suppose the service is stopped while the 31st is being handled. Under the present lines, 30 threats have already been acted on and none of them is saved, because the update comes after the last one. On the next start all 45 still carry their old status and quarantine path, and for 30 of them that path probably points at something that is no longer there.

The second half of the problem is what happens when the save throws. UpdateMultiple is awaited with nothing around it, so its exception leaves MarkThreatsResolved and ResolveThreatsFrom before the event is built. Subscribers to ThreatsResolved hear nothing, although the strategy may have handled every threat. That sits oddly beside the care taken with results: a threat the strategy could not resolve is reported as a failure, while a threat whose outcome could not be recorded takes the whole report down with it.

I want the save to follow the work closely, so I split the loaded threats into groups of SaveGroupSize, which is 20, and resolve and save one group before starting the next. With the same 45 threats the groups hold 20, 20 and 5. Stopping at the 31st now leaves the first 20 saved as resolved, and only the 10 handled since then are out of step. The loss is bounded by the group size and not by the batch size.

Saving after every single threat would narrow the gap further, and it is the obvious alternative. I decide against it because the code already prefers one UpdateMultiple call over many small ones, and a cleanup of several hundred threats would turn into several hundred writes. Twenty is a judgement and not a measured figure. It lives in one constant, so changing it later is trivial, and a batch of up to 20 threats still makes at most one update call, as it does today.

The split is done up front into arrays and not lazily while the loop runs. At present the loaded collection is fully enumerated before anything is written. If I walked it lazily between saves, a repository that hands back a live collection could change it under the enumerator. Taking the groups first keeps the enumeration clear of the writes. GroupBy yields groups and their members in source order, so threats are still handled in the order they were loaded.

For a failed save, I turn the successes of that group into failures carrying ResolveResult.UnknownError. From a subscriber's point of view the threat is not resolved: the stored record still says so, and a later run will probably pick it up again. I considered a dedicated error value for this case, but that means extending a type that other components read, and the unknown error is an honest description that they should already be able to handle.

With 45 threats and a save that fails only for the second group, the present lines have no such partial outcome: one failing update covers all 45, the exception escapes and no event appears. Under the new lines the event lists 25 resolved ids, from the first and third groups, and 20 failures from the second. Threats in the second group that the strategy had already failed keep their own error, since only the successful results are replaced.

The loop carries on after a failed save. Stopping there would avoid acting on more files while the database is unhappy, which is tempting. But one record that cannot be written would then block everything behind it on every run. The present code already acts on the whole batch before it discovers that it cannot save, so continuing makes nothing worse in that respect, and groups that can be saved are saved.

There is a detail in the entities themselves. MarkThreatsResolved changes Status and QuarantinePath in place before saving, and if the save fails the objects claim something the database does not. If the repository tracks its entities, a later save could write that state by accident, or a retry could see a null path. So I remember both values beforehand and put them back when the save fails. That method now reports success as a bool, and its name gains the Try prefix that TryResolveThreat already uses for catching and carrying on.

The splitting on WasSuccess moves into MapDbThreats, which now receives all results together. That keeps the event's two lists in the order the threats were handled, even when strategy failures and save failures are mixed. The HasUnresolvedThreats check still runs after the last save, so the flag reflects everything that was written. A failed result without an error is still reported with the default value through GetValueOrDefault.

Some limits remain. If the database is entirely down, HasUnresolvedThreats will probably throw as well, and that exception still reaches the caller without an event. I leave that alone, because inventing a value for the flag would be worse than failing. I also assume that UpdateMultiple writes its threats as a unit; if it can save some and then throw, a few threats could be reported as failed while stored as resolved, and that has to be checked in the repository.

Callers do notice one difference. The restorer awaits ResolveThreat for a single id, and a failed save there used to surface as an exception; now the call completes and the event carries one failure for that id. The strategy's own exceptions are already treated this way, so the two kinds of failure become consistent. The protected method signatures do not change, and there is still exactly one event per run, not one per group, so subscribers do not have to cope with partial reports.

Tests should pin down the grouping with 45 successful threats: three updates of 20, 20 and 5, one event, and ids in input order. A batch of exactly 20 should give one update, and a group where every resolve fails should give none. With the second update throwing, the event should hold 25 ids and 20 failures, and the affected threats should have their earlier status and quarantine path back. A last case should check that the first group is saved before the strategy sees the 21st threat, since that ordering is the point of the whole thing.

@@ -2,7 +2,8 @@
  * Loads threats from the repository in one of three ways: the set it reports as ready to resolve,
  * one threat by id, or unresolved threats found before a given time. Each threat is passed, one at
  * a time, to an IResolveStrategy. Threats the strategy resolves successfully are saved as Resolved
- * with their quarantine path cleared. A ThreatsResolved event is then published through the event
+ * with their quarantine path cleared, group by group while the run proceeds. Threats whose group
+ * cannot be saved count as failed. One ThreatsResolved event is then published through the event
  * aggregator, listing resolved ids, per-threat failures, the strategy's ResolveType and whether
  * any unresolved threats remain.
  */
@@ -25,6 +26,10 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Resolved threats are saved after every group of this many threats, which bounds how much
+        // progress an interrupted run can lose without writing to the repository for each threat.
+        private const int SaveGroupSize = 20;
+
         private readonly IThreatRepository _threatRepository;
         private readonly IEventAggregator _eventAggregator;
 
@@ -75,42 +80,63 @@
         private async Task ResolveThreatsFrom(IResolveStrategy strategy, ICollection<Threat> threats)
         {
             PrintInfo(threats.Count);
-            var results = await ResolveThreats(strategy, threats);
+
+            var results = new List<(Threat, ResolveResult)>();
+            // A group is saved before the next one is started, so the stored state never falls
+            // behind the strategy's work by more than one group.
+            foreach (var saveGroup in SplitIntoSaveGroups(threats))
+            {
+                var groupResults = await ResolveThreats(strategy, saveGroup);
+                results.AddRange(await SaveResolvedThreats(groupResults));
+            }
+
+            // This runs after the last group, so the remaining-unresolved check is made after the
+            // successful threats have been saved as resolved.
+            var resolveUpdate = await MapDbThreats(results, strategy.ResolveType);
+            PrintInfo(resolveUpdate);
+
+            await _eventAggregator.PublishAsync(resolveUpdate);
+        }
+
+        private async Task<ThreatsResolved> MapDbThreats(ICollection<(Threat, ResolveResult)> results, ResolveType resolveType)
+        {
+            var hasUnresolvedThreats = await _threatRepository.HasUnresolvedThreats();
 
             // Each result pairs a threat with its outcome and is split on WasSuccess; for example,
-            // three threats with two successes give two to update and one failure to report.
-            var threatsToUpdate = results.Where(r => r.Item2.WasSuccess).Select(r => r.Item1).ToArray();
-            var failedResults = results.Where(r => !r.Item2.WasSuccess).ToArray();
-
-            // When nothing succeeded the repository update is skipped, but the event is still
-            // published with an empty resolved list.
-            if (threatsToUpdate.Length != 0)
-            {
-                await MarkThreatsResolved(threatsToUpdate);
-            }
-
-            // This runs after MarkThreatsResolved, so the remaining-unresolved check is made after
-            // the successful threats have been saved as resolved.
-            var resolveUpdate = await MapDbThreats(threatsToUpdate, failedResults, strategy.ResolveType);
-            PrintInfo(resolveUpdate);
-
-            await _eventAggregator.PublishAsync(resolveUpdate);
-        }
-
-        private async Task<ThreatsResolved> MapDbThreats(IEnumerable<Threat> resolvedThreats, IEnumerable<(Threat, ResolveResult)> failedResults, ResolveType resolveType)
-        {
-            var hasUnresolvedThreats = await _threatRepository.HasUnresolvedThreats();
-
-            var resolvedThreatIds = resolvedThreats.Select(t => t.Id).ToArray();
+            // three threats with two successes give two resolved ids and one failure to report.
+            var resolvedThreatIds = results.Where(r => r.Item2.WasSuccess).Select(r => r.Item1.Id).ToArray();
             // Error is read with GetValueOrDefault, so a failed result that carries no error is
             // reported with the default error value.
-            var resolveErrors = failedResults.Select(r => new ResolveFailure { ThreatId = r.Item1.Id, Error = r.Item2.Error.GetValueOrDefault() }).ToArray();
+            var resolveErrors = results
+                .Where(r => !r.Item2.WasSuccess)
+                .Select(r => new ResolveFailure { ThreatId = r.Item1.Id, Error = r.Item2.Error.GetValueOrDefault() })
+                .ToArray();
 
             return new ThreatsResolved(resolvedThreatIds, resolveErrors, hasUnresolvedThreats, resolveType);
         }
 
-        private async Task MarkThreatsResolved(Threat[] threats)
-        {
+        private async Task<ICollection<(Threat, ResolveResult)>> SaveResolvedThreats(ICollection<(Threat, ResolveResult)> results)
+        {
+            var threatsToUpdate = results.Where(r => r.Item2.WasSuccess).Select(r => r.Item1).ToArray();
+
+            // When nothing in the group succeeded the repository update is skipped.
+            if (threatsToUpdate.Length == 0 || await TryMarkThreatsResolved(threatsToUpdate))
+            {
+                return results;
+            }
+
+            // The threats are still stored as unresolved, so their successes become failures.
+            // Results that had already failed keep their own error.
+            return results
+                .Select(r => (r.Item1, r.Item2.WasSuccess ? ResolveResult.UnknownError : r.Item2))
+                .ToArray();
+        }
+
+        private async Task<bool> TryMarkThreatsResolved(Threat[] threats)
+        {
+            // Remembered so that the entities can be put back if the save fails.
+            var previousStates = threats.Select(t => (Status: t.Status, QuarantinePath: t.QuarantinePath)).ToArray();
+
             // The loaded entities are changed in place and then saved together in one
             // UpdateMultiple call.
             foreach (var threat in threats)
@@ -119,7 +145,34 @@
                 threat.QuarantinePath = null;
             }
 
-            await _threatRepository.UpdateMultiple(threats);
+            try
+            {
+                await _threatRepository.UpdateMultiple(threats);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, string.Format("Failed to save {0} resolved threat(s)", threats.Length));
+
+                for (var i = 0; i < threats.Length; i++)
+                {
+                    threats[i].Status = previousStates[i].Status;
+                    threats[i].QuarantinePath = previousStates[i].QuarantinePath;
+                }
+
+                return false;
+            }
+        }
+
+        private static ICollection<Threat[]> SplitIntoSaveGroups(IEnumerable<Threat> threats)
+        {
+            // The groups are built up front, so the loaded collection is not being enumerated while
+            // the repository is updated. Input order is kept across and within the groups.
+            return threats
+                .Select((threat, index) => new { Threat = threat, GroupIndex = index / SaveGroupSize })
+                .GroupBy(t => t.GroupIndex, t => t.Threat)
+                .Select(g => g.ToArray())
+                .ToArray();
         }
 
         private static async Task<ICollection<(Threat, ResolveResult)>> ResolveThreats(IResolveStrategy strategy, IEnumerable<Threat> threats)
